When an action succeeds, its check mark stays up for two seconds before the action is removed. During that time the finished action still counts as active. A new request with the same id is merged into it and disappears when the two seconds are up, so the user never gets to answer it. Cancelling during the check mark removes the action and finishes the listener, and then both happen again when the delay runs out. A new request should replace a finished action straight away, and a successful action should be removed and finished only once.

The trouble starts in ShowSuccessfulFeedbackAsync. It sets ShowSuccessfulCheck, asks Logic to show the action, and then starts a Task.Delay of 2000 milliseconds whose continuation calls RemoveRequestAsync and FinishUserActionListener. Nothing keeps a handle on that continuation. Once it is scheduled, no other method of the handler can stop the removal from happening later.

RequestActionAsync suffers from this first. It asks GetActionWithLock whether an action with the same id is active, and if so it drops the new instance and merges only its props and group ids into the active one. That is right for a prompt still waiting for an answer. It is wrong for one that has been answered and is only showing its check mark, because Logic probably still reports that one as active until RemoveRequestAsync has run.

Suppose a reason prompt succeeds at second 0 and a new request with the same id arrives at second 1.5. Today the lookup finds the finished action, the new instance is dropped, and its group ids land on something that already shows a check mark. At second 2 the continuation removes that action. The second request has been visible for half a second, as a success, and then it is gone. With the new behaviour the finished action is removed and its listener finished at about second 1.5, the lookup that follows finds nothing, and the new instance goes down the ordinary path for a new action.

RemoveCancelledActionAsync is the second victim. If the user dismisses the action at second 1, it logs, removes the action and finishes the listener. At second 2 the delayed continuation does the last two again. That is two removals and two finish calls for one action. If removal goes by id, which I think is likely but still have to check, the late one could even take away a fresh action that was requested in between. With the new behaviour the cancel at second 1 causes the single removal, and nothing is left to fire at second 2.

The smallest remedy would be to test ShowSuccessfulCheck in RequestActionAsync and skip the merge. That doesn't hold up, because the old continuation would still be pending and could hit the new action. Passing a CancellationToken to the delay stops the timer, but then the canceller has to do the removal, and two callers can race for it: one cancelling while the timer has just fired. I would rather have exactly one piece of code that ends a successful action, and let everybody else ask it to hurry up.

So I model the two seconds as an object, FeedbackWindow. It holds one completion source that says somebody wants it closed and another that says the action has been ended. EndAfterFeedbackAsync waits for either the delay or the close request, then removes the action and finishes the listener. EndFeedbackEarlyAsync only signals and waits for the outcome. However many callers ask, the removal runs once, because only that one method performs it for a given window.

The windows need to be found by action. A dictionary would rely on how the action types define equality, and these objects are mutable, which makes me uneasy about hashing them. ConditionalWeakTable compares by reference, is safe to use from several threads, and does not keep an action alive once nobody else holds it. It is part of the standard library, so one more using is all it costs.

The moment of registration matters. If I opened the window only after RequestNewInputAsync returned, a request arriving while the check mark is being put up would still be merged into the finished action. I therefore register before showing. If showing fails, the window is dropped, marked as ended without a removal, and the exception goes on to the caller as it does today. A cancel waiting at that point gets false back and falls through to the normal removal, so the action is not left behind.

The other end of the window needs the same care. While RemoveRequestAsync is still running, the action may still be reported as active, so the window stays registered until removal is done and a late request waits for it. In RequestActionAsync I make one lookup to find a finished action and end it, and leave the existing lookup to decide about merging afterwards. Looking up again, instead of trusting the first answer, also covers the case where the window closes by itself between the two steps, or another request has already put up a new action.

Calling ShowSuccessfulFeedbackAsync twice for the same action within the two seconds currently schedules two removals. I let the second call return, since the check mark is already there and the open window will end the action. That keeps the promise of a single removal without throwing at a caller who is fine today. The password, OTP and reason handlers all await this method, and they still get control back once the check mark has been requested, not after the two seconds.

For the cancel path I keep the log message exactly as it is, also when the check mark is being dismissed. One could argue that a successful action isn't really cancelled, but the user did press cancel, and changing the text is a separate question. If no window is open, the method does what it does now: it removes the action and finishes the listener.

One thing to confirm is that RemoveRequestAsync does not itself raise the cancel event or wait for a new request with the same id. Either would make the ending wait for itself. I consider it unlikely, since RemoveCancelledActionAsync already calls it from the cancel event and would then go round in circles today. If removal fails, the exception stays in the unobserved task, much as it does in the continuation now, and anyone waiting is released in the finally block instead of hanging.

Tests should pin down four things against Logic. A request with the same id during the check mark ends the finished action and shows the new instance, which is still there after the two seconds. A cancel during the check mark gives one removal and one finish call, also after the delay has passed. An undisturbed success still ends after two seconds, once. And when showing the check mark throws, the caller sees the exception and a later cancel still removes the action.

@@ -4,9 +4,12 @@
  * merges display properties and group ids into an already active action with the same id, or sets
  * them on the new action, wires its state and cancel events, and shows it.
  * ShowSuccessfulFeedbackAsync and RemoveCancelledActionAsync end an action by removing it and
- * calling FinishUserActionListener.
+ * calling FinishUserActionListener. A successful action keeps its check mark for a short feedback
+ * window first; a new request with the same id, or a cancel, closes that window early, and the
+ * action is still ended only once.
  */
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System;
@@ -21,7 +24,12 @@
 
 public abstract class UserActionLifeCycleHandler
 {
+    private static readonly TimeSpan FeedbackDuration = TimeSpan.FromSeconds(2);
+
     protected readonly UserActionLifeCycleLogic Logic;
+
+    // Successful actions that still show their check mark. Keys are compared by reference.
+    private readonly ConditionalWeakTable<IUserAction, FeedbackWindow> _feedbackWindows = new();
 
     protected UserActionLifeCycleHandler(UserActionLifeCycleLogic logic)
     {
@@ -83,6 +91,13 @@
     
     protected async Task RequestActionAsync(IUserAction action, ConsumableProperties? props)
     {
+        // An action that only shows its check mark is over and must not absorb a new request, so it
+        // is ended first. The lookup below then decides afresh whether there is one to merge into.
+        if (Logic.GetActionWithLock(action.Id, out var finishedAction))
+        {
+            await EndFeedbackEarlyAsync(finishedAction!).ConfigureAwait(false);
+        }
+
         // If an action with this id is already active, the new instance is dropped; only its props
         // and group ids are merged into the active one, and no events are wired.
         if (Logic.GetActionWithLock(action.Id, out var activeAction))
@@ -125,23 +140,96 @@
         // "Password Expiration Action" and "XMLAction" becomes "XML Action".
         var actionName = Regex.Replace(action.GetType().Name, @"([a-z](?=[A-Z])|[A-Z](?=[A-Z][a-z]))", "$1 ");
         Log.Info($"{actionName} with message '{action.Message}' has been cancelled by the user.");
+
+        // While the check mark is shown, the feedback window removes the action and finishes the listener.
+        if (await EndFeedbackEarlyAsync(action).ConfigureAwait(false))
+        {
+            return;
+        }
+
         await Logic.RemoveRequestAsync(action).ConfigureAwait(false);
         Logic.FinishUserActionListener();
     }
 
     protected async Task ShowSuccessfulFeedbackAsync(IUserAction action)
     {
+        // Registered before the check mark is requested, so a request arriving meanwhile already
+        // sees that this action is over.
+        var window = new FeedbackWindow();
+        if (_feedbackWindows.GetValue(action, _ => window) != window)
+        {
+            // The check mark is already shown, and the open window will end the action.
+            return;
+        }
+
         action.ShowSuccessfulCheck = true;
-        await Logic.RequestNewInputAsync(action)
-            .ConfigureAwait(false);
-
-        // Removal runs about two seconds later without the caller waiting; this method returns
+        try
+        {
+            await Logic.RequestNewInputAsync(action)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            _feedbackWindows.Remove(action);
+            window.SetEnded(false);
+            throw;
+        }
+
+        // Removal runs when the window closes without the caller waiting; this method returns
         // once the check mark is requested.
-        _ = Task.Delay(2000)
-            .ContinueWith(async _ =>
-            {
-                await Logic.RemoveRequestAsync(action).ConfigureAwait(false);
-                Logic.FinishUserActionListener();
-            }, TaskScheduler.Default);
+        _ = EndAfterFeedbackAsync(action, window);
+    }
+
+    private async Task EndAfterFeedbackAsync(IUserAction action, FeedbackWindow window)
+    {
+        await window.WaitForCloseAsync().ConfigureAwait(false);
+
+        var removed = false;
+        try
+        {
+            await Logic.RemoveRequestAsync(action).ConfigureAwait(false);
+            removed = true;
+            Logic.FinishUserActionListener();
+        }
+        finally
+        {
+            // Stays registered until here, so late requests wait for the removal to complete.
+            _feedbackWindows.Remove(action);
+            window.SetEnded(removed);
+        }
+    }
+
+    /// <summary>
+    /// Closes the action's feedback window, if one is open, and waits until the action has ended.
+    /// Returns true only when the window has removed the action.
+    /// </summary>
+    private async Task<bool> EndFeedbackEarlyAsync(IUserAction action)
+    {
+        if (!_feedbackWindows.TryGetValue(action, out var window))
+        {
+            return false;
+        }
+
+        window.RequestClose();
+        return await window.Ended.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The time during which a successful action stays visible with its check mark.
+    /// </summary>
+    private sealed class FeedbackWindow
+    {
+        private readonly TaskCompletionSource<bool> _closeRequested =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly TaskCompletionSource<bool> _ended =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Task<bool> Ended => _ended.Task;
+
+        public Task WaitForCloseAsync() => Task.WhenAny(Task.Delay(FeedbackDuration), _closeRequested.Task);
+
+        public void RequestClose() => _closeRequested.TrySetResult(true);
+
+        public void SetEnded(bool removed) => _ended.TrySetResult(removed);
     }
 }
